A publish slot that shows a scenario with an uploaded icon picks up the metadata icon texture only at the moment Init runs. If that texture has not arrived yet, the row shows a blank icon and never updates, even after the texture becomes available. Separately, a scenario with no uploaded icon and no "scen_icon" property makes Init throw partway through, leaving the row half set up and not activated. The row should show the scenario's own icon while the uploaded one is pending and swap to the uploaded icon as soon as it exists. It should also still come up, with no icon, when the scenario has neither.

Today Init decides the icon once. When the metadata has a non-empty iconUrl it assigns scenario.metaData.iconTexture straight to iconImg.texture. Otherwise it asks the scenario data for the "scen_icon" IconProperty and calls GetTexture on it. Nothing ever looks at the icon again until the next Init. The existence of both an iconUrl and a separate iconTexture on the metadata suggests the texture is probably fetched from that URL and can lag behind the metadata itself. When it lags, the row keeps a null texture, which a RawImage draws as a plain white box.

Take a scenario whose iconUrl is a non-empty string but whose iconTexture is still null when PublishScenarioWindow calls entry.Init. Under the present lines iconImg.texture becomes null, iconImg is made visible and emptyImg hidden, so the user sees a white square where the icon should be. It stays that way for as long as the window is open. Under the new lines the row first shows the "scen_icon" texture from the scenario data. It then watches the metadata, and when iconTexture turns non-null it puts that texture on iconImg.

The second weakness is in the fallback branch. FindProperty<IconProperty>("scen_icon") is dereferenced without a check. For a scenario with an empty iconUrl and no such property, Init throws after the label colours and texts are set but before either image is toggled and before gameObject.SetActive(true). The row is left in a mixed state and is never shown. Because the new waiting path also uses the data icon as a stand-in, that lookup now runs in more cases, so it has to tolerate a missing property. I fold it into one small helper that returns null when the property is absent. The row then shows an empty RawImage instead of breaking, and that is a difference a caller would notice.

For the late arrival I use a coroutine rather than an Update method. The row derives from AssetPoolItem. I don't want to risk hiding or clashing with a frame callback the base class probably defines. A coroutine also only costs anything while a wait is actually running. There is no callback on the metadata that I can hook into from here, so polling iconTexture once per frame is the simplest honest way. The loop holds the scenario it was started for. It stops as soon as the row's scenario property no longer refers to that same object, so a stale wait can never paint an old icon onto a row that now shows something else.

Several things have to tear the wait down. Init stops any running wait before it assigns the new scenario, because pooled rows get re-initialised with a different scenario or with null. UnInit stops it alongside clearing the reference. Deactivate stops it alongside clearing onSelect, since that is where the pool probably reclaims the row. The coroutine clears its own handle when it finishes, so a later stop does not try to stop a finished routine.

StartCoroutine refuses to run on an object that is inactive in the hierarchy. Init only activates its own gameObject, and the parent could still be hidden. So I start the wait only after gameObject.SetActive(true), and only when the row is active in the hierarchy. If it is not, the row keeps the stand-in icon until it is initialised again. That is no worse than today, and it avoids an error. Unity stops coroutines when the object is deactivated, so a download that never completes costs nothing once the window closes. While the window is open it is one null check per frame per waiting row.

I keep the choice of which image is visible unchanged. The filled branch still hides emptyImg and shows iconImg, and the empty branch still does the reverse. The comment stating that exactly one of them is visible stays true. The comment above the icon choice becomes false, because a non-empty iconUrl no longer means iconTexture is used unconditionally. I rewrite it to say the metadata texture is preferred and the "scen_icon" icon stands in until it arrives. UnInit's summary still holds: the labels and images still keep their last content, and only the reference and the wait are cleared.

Callers see the same shape as before. Init(CustomScenario), UnInit, Deactivate, Click, the scenario property and onSelect keep their signatures. BackupScenarioWindow and PublishScenarioWindow read scenarioEntry.scenario after a click, and that property is still set by Init exactly as now. The new field and helpers are private. The coroutine needs IEnumerator, so System.Collections becomes an import.

A few edge cases still need care. If iconUrl is set and iconTexture already exists, nothing changes: the texture is assigned directly and no wait starts. If iconUrl is null or empty, no wait starts and the data icon is used as before, except that a missing property now yields null instead of an exception. If Init is called with null, the empty branch runs as before and any earlier wait is stopped first. A row re-initialised with the very same scenario object restarts its wait cleanly, because the old one is stopped before the new one begins.

Tests should cover each of these. An entry initialised with a pending iconUrl should show the data icon and then show the metadata texture once it is assigned. Calling UnInit or Init with another scenario before the texture arrives should leave iconImg untouched when the first texture later appears. A scenario with an empty iconUrl and no "scen_icon" property should end with the gameObject active, iconImg visible and its texture null. An entry whose texture is already present should never start a wait.

One assumption still has to be checked. The null comparison in the helper relies on IconProperty being a reference type, which FindProperty returning a property found by key makes very likely.

@@ -4,6 +4,7 @@
  * and which of the two images is visible by whether the scenario is null. UnInit clears the
  * scenario, Deactivate clears the listeners, and Click passes the row to onSelect subscribers.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public Color emptyCol;
 
     public CustomScenario scenario { get; private set; }
+
+    /// <summary>
+    /// Running wait for a metadata icon that had not arrived when Init was called; null when none.
+    /// </summary>
+    private Coroutine iconWait;
 
 
     public event System.Action<PublishScenario_ScenarioEntry> onSelect;
@@ -30,7 +36,9 @@
 
     public void Init(CustomScenario scenario)
     {
+        StopIconWait();
         this.scenario = scenario;
+        bool waitForIcon = false;
 
         if(scenario != null)
         {
@@ -41,15 +49,23 @@
             // An empty description falls back to the localised UI_No_Description text.
             descriptionLbl.text = scenario.metaData.description.Length > 0 ? scenario.metaData.description : CLocalisationManager.GetText("UI_No_Description", false, string.Empty);
 
-            // A non-empty iconUrl means the metadata's iconTexture is used; a null or empty one
-            // means the icon is taken from the "scen_icon" property in the scenario data.
+            // A non-empty iconUrl means the metadata's iconTexture is preferred; until that texture
+            // arrives, and when iconUrl is null or empty, the "scen_icon" property icon is shown.
             if(scenario.metaData.iconUrl != null && scenario.metaData.iconUrl.Length > 0)
             {
-                iconImg.texture = scenario.metaData.iconTexture;
+                if(scenario.metaData.iconTexture != null)
+                {
+                    iconImg.texture = scenario.metaData.iconTexture;
+                }
+                else
+                {
+                    iconImg.texture = GetDataIcon(scenario);
+                    waitForIcon = true;
+                }
             }
             else
             {
-                iconImg.texture = scenario.scenarioData.FindProperty<IconProperty>("scen_icon").GetTexture();
+                iconImg.texture = GetDataIcon(scenario);
             }
             
 
@@ -71,7 +87,13 @@
             iconImg.gameObject.SetActive(false);
         }
 
-        gameObject.SetActive(true);      
+        gameObject.SetActive(true);
+
+        // Coroutines cannot start on an object that is inactive in the hierarchy.
+        if(waitForIcon && gameObject.activeInHierarchy)
+        {
+            iconWait = StartCoroutine(WaitForIcon(scenario));
+        }
     }
 
     /// <summary>
@@ -80,12 +102,44 @@
     /// </summary>
     public void UnInit()
     {
+        StopIconWait();
         scenario = null;
     }
 
     public override void Deactivate()
     {
+        StopIconWait();
         onSelect = null;
+    }
+
+    private Texture GetDataIcon(CustomScenario scenario)
+    {
+        IconProperty property = scenario.scenarioData.FindProperty<IconProperty>("scen_icon");
+        return property != null ? property.GetTexture() : null;
+    }
+
+    private IEnumerator WaitForIcon(CustomScenario target)
+    {
+        while(scenario == target && target.metaData.iconTexture == null)
+        {
+            yield return null;
+        }
+
+        if(scenario == target)
+        {
+            iconImg.texture = target.metaData.iconTexture;
+        }
+
+        iconWait = null;
+    }
+
+    private void StopIconWait()
+    {
+        if(iconWait != null)
+        {
+            StopCoroutine(iconWait);
+            iconWait = null;
+        }
     }
 
 
